During a session the graph draws the total weight curve, but the only trace of a counted repetition is the running number in the pace text. Nobody looking at the graph can tell which hump was counted as which rep, or how much weight it reached. Please mark every counted repetition on the total curve at its highest point, with its rep number and the peak weight in Kg beside it. Marks must stay on the curve when the weight scale grows, and labels should stay readable near the top. The rule for counting reps must not change.

The rep logic at the end of the running frame smooths the raw total points over 15 values, compares the last one with the initial average plus 4, and keeps two counters, framesAbove and framesBelow. When both are non-zero it resets them, raises numberOfReps and writes the number to paceTxt. That number is all that survives. Where the rep began, where it peaked and how heavy it was are all in uiComp at that moment, and none of it is kept.

So the need is not a different counter but a memory of what the counter saw. At the moment a rep is counted I want the highest point of the curve during that rep, and I want something on the graph at that point carrying the number and the weight. The counting rule has to give the same numberOfReps as today, because the header says StdVariationController reads it.

The two counters are really one yes or no: only their being zero or not is ever tested. Above the level sets it, and the first value strictly below the level while it is set counts the rep and clears it. I can therefore replace them with a single bool, aboveRepLevel, keeping both comparisons strict, so a value exactly on the level still changes nothing. That also gives me a clear place to note the start of a rep, which a counter incremented every frame does not.

The search for the peak cannot simply start at the crossing. A 15-point trailing average lags, so the drawn curve may have peaked before the average passes the level. Take an initial average of 60 and a resting load of about 60, then six points at 67 followed by points at 66. After ten lifted points the sum of the excess is 42 plus 24, which is 66, and the average is 64.4, the first value above 64. The drawn curve, averaged over 6 points, already peaked at 67 on the sixth lifted point, four points earlier.

For that reason the search starts at the oldest point inside the 15-point window at the crossing, because those are exactly the points that pushed the average over the level. It must not reach back into the previous rep, though, or a light rep right after a heavy one could be marked on the heavy one's falling side. I keep the index at which the last rep ended and never start earlier than that. Sharing that one index also means the range always holds at least one point.

The next choice is which peak to show. The raw maximum would float above the line, since the line on screen is a 6-point average. I take the maximum of the same 6-point average instead. WindowSmooth is linear, so averaging raw points and then dividing by the scale lands on the same place as averaging the divided points, apart from rounding. It averages x as well as y, so the time of the mark follows the line too. The weight in the label is that smoothed peak, which is what a reader would take from the grid.

This ties the mark to the width used for drawing, so the literal 6 becomes a named constant used for the total curve and the peak search. The left and right curves use the same 6, and I point them at the same constant, because leaving two bare copies would invite the widths to drift apart. The 15 and the 4 of the counter get names as well, since the start index now depends on the 15.

A worked case: initial average 60, total about 60 for points 0 to 19, about 84 for points 20 to 29, then about 60 again, ten points a second. The 15-point average rises by 1.6 per lifted point, so it passes 64 at point 22 and falls below it at point 42. Today paceTxt becomes "1" there and nothing else happens. With the change paceTxt becomes "1" at the same point, the search runs from point 8 to point 42, and the first 84 in the 6-point average is at point 25, whose averaged time is 2.25 seconds.

With a saved duration of 20 and maxW at 100, that mark sits at 0.1125 of the width and 0.84 of the height, labelled 1 and 84 Kg. If a later total lifts maxW to 120, the curve is rescaled and the point belongs at 0.70. A mark placed once would stay at 0.84 and hang above its own hump, so I store the peak in raw seconds and weight and work out the position from it each time.

The right time to re-place the marks is straight after uiTotal.Points is assigned, with the same maxW and durationSave. Doing it where the weight grid is rebuilt is the other candidate, but the total curve is probably not redrawn on every frame, and then the marks could move while the line does not. Tied to the redraw, they cannot disagree. There is one mark per rep, so the loop is short.

For positioning I use anchors inside totalCurve, the same idea the code already applies to counterReference, where a fraction of the scale becomes an anchor height. The points handed to the renderer are fractions, so it probably spreads them over its own rect, and a child anchored at the same fractions then lands on the line. Being children, the marks also follow the curve if that object is moved or hidden. It is worth checking in the scene that the renderer is in its relative mode.

The label needs some care at the top. maxW is at least as large as every total, and the heaviest rep usually sets it, so the best rep tends to peak very near full height. In the worked case with maxW at 84 the mark is at 1.0 and a label above it would leave the graph. Above 0.85 of the height the label therefore hangs under the dot, and it returns to the top if the scale later grows enough.

I build the dot and label in code instead of asking for a prefab. A new prefab field would be empty in existing scenes until somebody fills it, and the first counted rep would then fail. The dot is an Image without a sprite, the text borrows its font from paceTxt, and neither catches pointer input. Colour and size are public fields with defaults, so they can be tuned in the inspector. ScriptManager finds this component with FindObjectOfType and hands it out through a property, and nothing there is affected.

A test should feed a known series of totals and pin down that numberOfReps matches the old rule, including a value exactly on the level. It should also pin the early-peak case at 67, two close reps where the second is lighter, and a mark moving from 0.84 to 0.70 when the scale goes from 100 to 120. A load hovering around the level still counts several reps, as it does now. Each of those gets its own mark, which at least makes such a miscount visible.

@@ -3,8 +3,9 @@
  * draws them as three UILineRenderer curves whose x is divided by the saved session duration and y
  * by the largest weight seen, each passed through a trailing moving average. The raw total points
  * also drive a repetition counter: a rep is counted when the smoothed total climbs more than 4
- * above the initial average and then drops back under it. The vertical grid is built on the first
- * running frame, and the weight grid is rebuilt whenever the scale grows. StdVariationController
+ * above the initial average and then drops back under it. Every counted rep is marked on the total
+ * curve at its highest point, with its number and peak weight. The vertical grid is built on the
+ * first running frame, and the weight grid is rebuilt whenever the scale grows. StdVariationController
  * reads timeStamp and numberOfReps.
  */
 using System.Collections.Generic;
@@ -40,8 +41,15 @@
     /// </summary>
     private float maxW;
     private int frameCounter;
-    private int framesBelow;
-    int framesAbove;
+    /// <summary>
+    /// True from the moment the smoothed total climbs over the rep level until it drops back under.
+    /// </summary>
+    private bool aboveRepLevel;
+    /// <summary>
+    /// Index in uiComp from which the peak of the current rep is searched. Between reps it holds
+    /// the index at which the last rep ended.
+    /// </summary>
+    private int repStart;
     UILineRenderer uileft;
     UILineRenderer uiright;
     UILineRenderer uiTotal;
@@ -51,6 +59,36 @@
     float uiLineRendHeight;
     Vector3 curPos1;
     private Vector2[] uiComp;
+
+    /// <summary>
+    /// Moving average width of the three drawn curves; rep peaks are searched with the same width
+    /// so that the markers sit on the drawn line.
+    /// </summary>
+    private const int CurveWindow = 6;
+    /// <summary>
+    /// Moving average width of the total used for counting reps.
+    /// </summary>
+    private const int RepWindow = 15;
+    /// <summary>
+    /// Weight above the initial average that the smoothed total has to pass for a rep.
+    /// </summary>
+    private const float RepMargin = 4f;
+    /// <summary>
+    /// Above this fraction of the graph height a marker label hangs under its dot.
+    /// </summary>
+    private const float LabelFlipHeight = 0.85f;
+
+    /// <summary>
+    /// One counted rep on the graph. The peak is kept as (seconds, weight), so the marker can be
+    /// placed again whenever the scale changes.
+    /// </summary>
+    private class RepMarker
+    {
+        public Vector2 peak;
+        public RectTransform dot;
+        public RectTransform label;
+    }
+    private List<RepMarker> repMarkers = new List<RepMarker>();
     /// <summary>
     /// Starts true so the first running frame builds the vertical grid.
     /// </summary>
@@ -75,6 +113,8 @@
     public TMP_InputField duration;
     public Image counterReference;
     public Image yAxis;
+    public Color repMarkerColor = new Color(1f, 0.6f, 0f);
+    public float repMarkerSize = 8f;
     public bool horizontalDirty = false;
 
     private void Start()
@@ -123,6 +163,78 @@
             smooth[i] = sum / n;
         }
         return smooth;
+    }
+
+    /// <summary>
+    /// Highest point of the drawn total curve between two indexes of uiComp, both included, as
+    /// (seconds, weight). The first one wins when several are equally high.
+    /// </summary>
+    private Vector2 FindRepPeak(int from, int to)
+    {
+        Vector2[] drawn = WindowSmooth(uiComp, CurveWindow);
+        Vector2 peak = drawn[from];
+        for (int i = from + 1; i <= to; i++)
+        {
+            if (drawn[i].y > peak.y)
+            {
+                peak = drawn[i];
+            }
+        }
+        return peak;
+    }
+
+    /// <summary>
+    /// Builds the dot and the label of one rep as children of the total curve and places them. The
+    /// label shows the rep number and, under it, the peak weight.
+    /// </summary>
+    private void AddRepMarker(int number, Vector2 peak)
+    {
+        GameObject dot = new GameObject("Rep Marker " + number, typeof(RectTransform), typeof(Image));
+        dot.layer = totalCurve.layer;
+        dot.transform.SetParent(totalCurve.transform, false);
+        Image dotImage = dot.GetComponent<Image>();
+        dotImage.color = repMarkerColor;
+        dotImage.raycastTarget = false;
+
+        GameObject label = new GameObject("Label", typeof(RectTransform), typeof(TextMeshProUGUI));
+        label.layer = totalCurve.layer;
+        label.transform.SetParent(dot.transform, false);
+        TextMeshProUGUI labelTxt = label.GetComponent<TextMeshProUGUI>();
+        labelTxt.font = paceTxt.font;
+        labelTxt.fontSize = 12f;
+        labelTxt.color = repMarkerColor;
+        labelTxt.alignment = TextAlignmentOptions.Center;
+        labelTxt.raycastTarget = false;
+        labelTxt.text = number.ToString() + "\n" + peak.y.ToString("F0") + " Kg";
+
+        RepMarker marker = new RepMarker();
+        marker.peak = peak;
+        marker.dot = dot.GetComponent<RectTransform>();
+        marker.dot.sizeDelta = new Vector2(repMarkerSize, repMarkerSize);
+        marker.label = label.GetComponent<RectTransform>();
+        marker.label.sizeDelta = new Vector2(60f, 32f);
+
+        repMarkers.Add(marker);
+        PlaceRepMarker(marker);
+    }
+
+    /// <summary>
+    /// Anchors a marker at the same fractions of the graph as the curve point it belongs to: a peak
+    /// of 84 sits at 0.84 of the height with maxW 100 and at 0.70 with maxW 120.
+    /// </summary>
+    private void PlaceRepMarker(RepMarker marker)
+    {
+        Vector2 anchor = new Vector2(marker.peak.x / ScriptManager.sessionController.durationSave, marker.peak.y / maxW);
+        marker.dot.anchorMin = anchor;
+        marker.dot.anchorMax = anchor;
+        marker.dot.anchoredPosition = Vector2.zero;
+
+        // The heaviest rep peaks close to the top edge, where a label above it would leave the graph.
+        float side = anchor.y > LabelFlipHeight ? 0f : 1f;
+        marker.label.anchorMin = new Vector2(0.5f, side);
+        marker.label.anchorMax = new Vector2(0.5f, side);
+        marker.label.pivot = new Vector2(0.5f, 1f - side);
+        marker.label.anchoredPosition = Vector2.zero;
     }
 
     public void ClearHorizontal()
@@ -188,6 +300,34 @@
 
 
 
+    /// <summary>
+    /// uiComp holds raw weights, so the last value of its moving average is compared in weight
+    /// units. With an initial average of 60, a smoothed total above 64 starts a rep, and a later
+    /// drop below 64 counts it and marks its peak on the graph.
+    /// </summary>
+    private void CountReps()
+    {
+        int last = uiComp.Length - 1;
+        float repLevel = ScriptManager.sessionController.initialWeightAvg + RepMargin;
+        float smoothedTotal = WindowSmooth(uiComp, RepWindow)[last].y;
+
+        if (smoothedTotal > repLevel && !aboveRepLevel)
+        {
+            aboveRepLevel = true;
+            // The average lags, so the peak may already lie among the points it covers. Points
+            // before the end of the previous rep are left out.
+            repStart = Math.Max(repStart, last - RepWindow + 1);
+        }
+        else if (smoothedTotal < repLevel && aboveRepLevel)
+        {
+            aboveRepLevel = false;
+            numberOfReps += 1;
+            paceTxt.text = (numberOfReps).ToString();
+            AddRepMarker(numberOfReps, FindRepPeak(repStart, last));
+            repStart = last;
+        }
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -229,12 +369,12 @@
                     maxW = Math.Max(maxW, leftWeight);
                     // The whole list is re-normalised with the current maxW, so earlier points
                     // shrink when the scale grows; x reaches 1 at the saved duration.
-                    uileft.Points = WindowSmooth(pntsLeft.Select(pt => new Vector2(pt.x/ ScriptManager.sessionController.durationSave, pt.y / maxW)).ToArray(), 6);
+                    uileft.Points = WindowSmooth(pntsLeft.Select(pt => new Vector2(pt.x/ ScriptManager.sessionController.durationSave, pt.y / maxW)).ToArray(), CurveWindow);
 
                     float rightWeight = ScriptManager.weightController.rightWeight;
                     pntsRight.Add(new Vector2((float)(regTime - initRegTime).TotalSeconds, rightWeight));
                     maxW = Math.Max(maxW, rightWeight);
-                    uiright.Points = WindowSmooth(pntsRight.Select(pt => new Vector2(pt.x / ScriptManager.sessionController.durationSave, pt.y / maxW)).ToArray(), 6);
+                    uiright.Points = WindowSmooth(pntsRight.Select(pt => new Vector2(pt.x / ScriptManager.sessionController.durationSave, pt.y / maxW)).ToArray(), CurveWindow);
 
 
                     float fix = Mathf.SmoothDamp(currentValue, ScriptManager.weightController.weight, ref velocity, smoothTime);
@@ -247,7 +387,13 @@
                         pntsTotal.Add(newpoint);
 
                         maxW = Math.Max(maxW, totalWeight);
-                        uiTotal.Points = WindowSmooth(pntsTotal.Select(pt => new Vector2(pt.x/ ScriptManager.sessionController.durationSave, pt.y / maxW)).ToArray(), 6);
+                        uiTotal.Points = WindowSmooth(pntsTotal.Select(pt => new Vector2(pt.x/ ScriptManager.sessionController.durationSave, pt.y / maxW)).ToArray(), CurveWindow);
+
+                        // The markers follow the curve they sit on, so they move only with it.
+                        foreach (RepMarker marker in repMarkers)
+                        {
+                            PlaceRepMarker(marker);
+                        }
 
                         // uiComp is only set here; tempWeight starts as NaN, so the first running
                         // frame records a total point even at zero weight.
@@ -260,26 +406,7 @@
                         counterReference.GetComponent<RectTransform>().anchorMax = new Vector2(1f, curPos1.y);                    
                     }
 
-                    // uiComp holds raw weights, so the last value of a 15-point moving average is
-                    // compared in weight units. With an initial average of 60, a smoothed total
-                    // above 64 counts frames above, and a later drop below 64 counts frames below.
-                    if (WindowSmooth(uiComp, 15)[uiComp.Length - 1].y > ScriptManager.sessionController.initialWeightAvg + 4f)
-                    {
-                        framesAbove++;
-                    }
-                    if (WindowSmooth(uiComp, 15)[uiComp.Length - 1].y < ScriptManager.sessionController.initialWeightAvg + 4f && framesAbove != 0)
-                    {
-                        framesBelow++;
-                    }
-
-                    // One rise and fall counts one rep and resets both counters for the next.
-                    if (framesAbove != 0 && framesBelow != 0)
-                    {
-                        framesAbove = 0;
-                        framesBelow = 0;
-                        numberOfReps += 1;
-                        paceTxt.text = (numberOfReps).ToString();
-                    }
+                    CountReps();
   
                     // Labels depend on maxW, so the weight grid is rebuilt only when maxW changed
                     // this frame.
